Commit and Cancel each carry their own copy of the same recovery code for giving the global settings lock back after something goes wrong. In both, the outcome is routed through a local boolean that exists only to tell a later block whether the handler ran. A correction to how the lock is given back has to be made twice, and missing one copy could leave other processes waiting on the settings. Please have that recovery stated once and make both methods easier to follow. Behaviour must stay as it is: logging, return values, and when the lock is released.

Commit and Cancel both end with the same failure path. Each declares exceptionOccurred as false, sets it to true as the last statement of its catch block, and then has a finally block that does something only when that flag is true. What it does is take mutexLockObject, check m_havingMutex, and if that is true call mutex.ReleaseMutex and reset m_havingMutex. The two finally blocks match line for line, so the rule for giving the lock back after a failure is written twice.

The flag is the awkward part. A finally block is meant for work that happens on every exit, but here it is guarded so that it works only after the catch block has run to its end. That is just a longer way of saying "do this at the end of the catch". A reader has to follow the boolean from its declaration through the handler to the guard before seeing that the success path never uses it. So I want the release to sit directly in the catch, where the flag is set now, and the flag and the finally to go.

The release itself goes into one private method, ReleaseMutexIfHeld, which both handlers call. It keeps the lock on mutexLockObject, the m_havingMutex check, and the order of releasing first and clearing the field second. I place it right after Cancel, inside the same region, because it belongs with the methods that end a session on the settings.

I considered keeping the finally and calling the helper there unconditionally, since the m_havingMutex check would make a second release harmless. That would change more than it looks: the failure-only cleanup would become a step on every exit, including one where the logging call itself throws. I also considered folding the ordinary release inside the try into the same helper. That release probably has to stay in the same locked section as the saving or reloading it follows, so I leave it alone and limit the sharing to the code that really is identical.

Ordering matters in the handler. Today the log entry is written first and the flag is set afterwards, so if LogEntry throws, exceptionOccurred stays false and the finally releases nothing. With the helper called after LogEntry, a throw from the logger likewise skips the release. If mutex.ReleaseMutex throws during recovery, the exception leaves the method today from the finally, with m_havingMutex still true; from the catch it leaves the method in the same way, with the field in the same state. By the time either handler runs, the exception has already left the lock statement in the try, so taking mutexLockObject again is no new concern.

Take a Commit where an exception arrives while m_havingMutex is true and saved is still false. At present the message is logged, exceptionOccurred becomes true, the finally releases the mutex and sets m_havingMutex to false, and the method returns false. With the helper, the message is logged, ReleaseMutexIfHeld releases the mutex and sets m_havingMutex to false, and the method returns false. If m_havingMutex is already false when the exception arrives, both forms log, release nothing and return whatever saved holds.

On a run without an exception, exceptionOccurred stays false and the present finally does nothing; in the new form the catch is never entered, so the helper is not called at all. That covers the sequences the settings tests use, such as Begin, SetProperty, Commit, or a Cancel followed by a Commit that has no Begin before it and must save nothing. Commit and Cancel keep their signatures, so callers need no adjustment.

The existing tests should keep passing and pin the normal path. What deserves a check of its own is the recovery: after a failure inside Commit or Cancel, a second instance should be able to complete Begin from another thread, and a further Commit on the first should not release again. Forcing such a failure probably needs a way to make the mutex or the save step throw, which I have not settled, so I would not hold the cleanup back for it.

@@ -110,7 +110,6 @@
         public bool Commit()
         {
             bool saved = false;
-            bool exceptionOccurred = false;
             try
             {
                 lock (mutexLockObject)
@@ -127,29 +126,13 @@
             catch (Exception ex)
             {
                 GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Internal, "Internal error: " + ex.Message);
-                exceptionOccurred = true;
-            }
-
-            finally
-            {
-                if (exceptionOccurred)
-                {
-                    lock (mutexLockObject)
-                    {
-                        if (m_havingMutex)
-                        {
-                            mutex.ReleaseMutex();
-                            m_havingMutex = false;
-                        }
-                    }
-                }
+                ReleaseMutexIfHeld();
             }
             return saved;
         }
 
         public void Cancel()
         {
-            bool exceptionOccurred = false;
             try
             {
                 lock (mutexLockObject)
@@ -167,21 +150,21 @@
             catch (Exception ex)
             {
                 GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Internal, "Internal error: " + ex.Message);
-                exceptionOccurred = true;
-            }
-
-            finally
-            {
-                if (exceptionOccurred)
-                {
-                    lock (mutexLockObject)
-                    {
-                        if (m_havingMutex)
-                        {
-                            mutex.ReleaseMutex();
-                            m_havingMutex = false;
-                        }
-                    }
+                ReleaseMutexIfHeld();
+            }
+        }
+
+        /// <summary>
+        /// Releases the global lock if this instance still holds it
+        /// </summary>
+        private void ReleaseMutexIfHeld()
+        {
+            lock (mutexLockObject)
+            {
+                if (m_havingMutex)
+                {
+                    mutex.ReleaseMutex();
+                    m_havingMutex = false;
                 }
             }
         }
